Batch print, folder print, select print and drawing split all share one window. If that window is open for one job, running another job's command only brings it forward, still set up for the old job. The worst case is select print: picking new frames while the window is open silently discards the pick. Running one of these commands should always leave the user with a window for the job just asked for, replacing an open window that serves another job or an earlier pick. Repeating the same job should still just raise the window, and cancelling the folder choice must leave an open window alone.

The four dialog commands, YCT_DWJDYDHK, YCT_XZDYDHK, YCT_PLDYDHK and YCT_TZCFHK, each test whether _plotForm is null. If it is, they build a PlotForm set up for their own job. If it is not, they run a raise sequence and return. That second branch never asks what the existing form was built for, so the command the user typed has no influence on what they get. The job lives only in how the form was constructed, and nothing in the command class remembers it.

Select print shows the cost most clearly. Its dialog hands _selectIds to a new Operation.DwgDatabase, but only inside the null branch. Say a batch print window is open and the user picks three frames. Under the present lines _plotForm is not null and is visible, so it is un-minimised if needed, brought to the front and flashed, and the method returns. The three ids never reach a form, and the user sees a window that looks like an answer to the command but lists something else.

The same input under the new lines goes differently. The open form is recorded as PlotJob.Batch, the request is PlotJob.Selection with the dictionary holding the three ids, and the two do not match. A new form is built from that dictionary, the batch form is closed, and the new one is shown. A second pick while a select print window is open also counts as different, because the dictionary reference differs from the one recorded in _plotSelection. Running YCT_XZDYDHK again by hand on the same stored pick matches, so it only raises the window, as it does today.

To decide any of this, the class has to record what the current form is for. I add a small private enum with the four jobs, plus the pick for select print, next to _plotForm. Inferring the job from the form itself would mean asking PlotForm for a mode it may not expose. The commands already know the job when they build the form, so keeping it here costs little.

The other route would be to re-initialise the open form in place, for instance by calling InitSplitDwg on a form that already serves batch print. I don't trust that. The present code calls InitFileBatchPrint and InitSplitDwg only on a form that has just been constructed, and the select print pick goes in through the constructor, so there is no call here that gives a new pick to an existing form. Replacing the form uses the construction path each command already has.

The decision must not be written out four times. The raise sequence and the close handler are already repeated in every one of these commands, and adding a comparison and a replacement step to each copy would invite them to drift apart. One routine, OpenPlotForm, takes the job, the usage event name and a callback that builds the form. Each command then keeps only what is really its own: the constructor arguments, the folder choice, or the split initialisation. The raise sequence moves into RaisePlotForm with the same calls in the same order.

Order matters in the replacement. I build the new form before closing the old one. The folder command puts its folder dialog inside the callback, and cancelling there returns null, so OpenPlotForm stops before touching the open window. If building the form throws, the old window also survives, because the exception leaves before any close. The price is that two PlotForm instances exist for a moment. If PlotForm reads settings in its constructor and saves them on close, the new one could start from slightly stale values; that still has to be checked.

Closing goes through Form.Close, so the old window's own FormClosed handler runs: it reads PrintedCount, calls DisposePrintForm and uploads the usage event. A replaced window is therefore counted just like one the user closes. If the form refuses to close, perhaps because a print run is going on, _plotForm is still set when Close returns. In that case I dispose the new form and raise the old one, so the class never tracks one form while showing another.

The existing select print close handler sets _selectIds to null without conditions. Once a replacement can close a select print form, that would wipe the new pick just made. The shared handler therefore clears _selectIds only when it still refers to the dictionary that form was built from. Closing the old window leaves the newer pick alone, and closing the newer window clears it, so the next select print still needs a fresh pick.

A form that exists but is not visible stays a special case. The present code skips the raise sequence for such a form and returns, and DisposePrintForm keeps the form while IsPreviewing is true, which is when it waits for its preview. OpenPlotForm returns at once for a hidden form. Replacing it there would take the window away from a preview that has already been requested.

One small improvement comes along with this. Today the folder and split commands assign _plotForm before calling InitFileBatchPrint or InitSplitDwg, so an exception in either leaves a form that is set but never shown, and later commands hit the hidden-form return. With the callback, _plotForm is assigned only after the whole construction has succeeded. The catch blocks in the commands still receive the exception.

Usage event names stay as they are. Folder print and split both report under the batch print name today, and select print has its own name; each command passes the same text on. The preview handler is still attached exactly once per form. The remove-before-add pair has no purpose on a form that was just created, so a single subscription is enough, and DisposePrintForm still removes it.

The user will notice one side effect: choices made in the old window go away when another job replaces it. I accept that, because the user explicitly asked for a different job, and a confirmation prompt would put a step in front of every switch. Repeating the same job never replaces anything, so an accidental second YCT_PLDY does no harm. The comments at the top of the file and on _selectIds need adjusting, since they describe the old rule.

Tests should pin down the transitions rather than the drawing work. Batch then split should end with a split window and one upload for the closed batch window. Select then a second pick should end with a window built from the second pick and _selectIds still holding it. Batch then folder with a cancelled dialog should leave the batch window as it was. Batch then batch should keep the same instance, and a window that cancels its own closing should stay the tracked one. Running against a real AutoCAD session is probably the practical way to check these.

@@ -4,8 +4,10 @@
  * splitting a drawing, previewing, and print settings. Most menu commands only log and then queue
  * a second command with SendStringToExecute, often after ZOOM E, and the second command opens the
  * form. The batch print, folder print, select print and split commands share one PlotForm in
- * _plotForm. While that form is open, running any of these commands again only brings it to the
- * front. Preview runs in two steps: the form raises DisplayPreview, the handler stores the request
+ * _plotForm. While that form is open, running the command it was opened for only brings it to the
+ * front; another of these commands, or a new pick for select print, closes it and opens a form for
+ * the new job.
+ * Preview runs in two steps: the form raises DisplayPreview, the handler stores the request
  * under a lock and queues YCT_PLYL, and BatchPreview then plots the stored request and shows the
  * form again.
  */
@@ -37,8 +39,8 @@
     {
         /// <summary>
         /// Set by SelectPrint and read by RunSelectPrintDialog. It is keyed by the current space
-        /// name and holds at most one entry. It is reset to null when the select print form closes
-        /// and after every YCT_PLYL run.
+        /// name and holds at most one entry. It is reset to null when the select print form built
+        /// from it closes and after every YCT_PLYL run.
         /// </summary>
         private Dictionary<string, ObjectId[]> _selectIds;
 
@@ -47,6 +49,27 @@
         /// DisposePrintForm sets it back to null, except while a preview is pending.
         /// </summary>
         private PlotForm _plotForm;
+
+        /// <summary>
+        /// The jobs the shared plot form can be opened for.
+        /// </summary>
+        private enum PlotJob
+        {
+            Batch,
+            Folder,
+            Selection,
+            Split
+        }
+
+        /// <summary>
+        /// The job _plotForm was opened for. It means something only while _plotForm is set.
+        /// </summary>
+        private PlotJob _plotJob;
+
+        /// <summary>
+        /// The pick _plotForm was built from; null for every job except select print.
+        /// </summary>
+        private Dictionary<string, ObjectId[]> _plotSelection;
 
         /// <summary>
         /// Modeless frame insertion form. Its Disposed handler sets this back to null, so the next
@@ -307,7 +330,6 @@
         public void RunMutilFileBatchPrintDialog()
         {
             Logger.Default.Debug("YCT_DWJDY");
-            var count = 0;
             try
             {
                 // Stops before any dialog if HandleLogin reports no licence and no login.
@@ -315,7 +337,7 @@
                 {
                     return;
                 }
-                if (_plotForm == null)
+                OpenPlotForm(PlotJob.Folder, "批量打印", () =>
                 {
                     FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
                     // Starts the folder dialog at the remembered folder, but only if that folder
@@ -329,57 +351,19 @@
                     // plot form is created. In that case _lastPrintPath keeps its old value.
                     if (folderBrowserDialog.ShowDialog() != DialogResult.OK || !Directory.Exists(folderBrowserDialog.SelectedPath))
                     {
-                        return;
+                        return null;
                     }
                     _lastPrintPath = folderBrowserDialog.SelectedPath;
-                    _plotForm = new PlotForm(new Operation.DwgPrinter(), new Operation.DwgDatabase())
+                    var form = new PlotForm(new Operation.DwgPrinter(), new Operation.DwgDatabase())
                     {
                         ShowInTaskbar = true,
                         StartPosition = FormStartPosition.CenterParent
                     };
                     // Prepares the form to print the DWG files of the chosen folder, using frame
                     // recognition in its default mode.
-                    _plotForm.InitFileBatchPrint(_lastPrintPath, new Operation.SmartFrame());
-                    // Removing before adding leaves exactly one subscription of the preview
-                    // handler.
-                    _plotForm.DisplayPreview -= PlotForm_DisplayPreview;
-                    _plotForm.DisplayPreview += PlotForm_DisplayPreview;
-                }
-                else
-                {
-                    // When a plot form from any of the print commands is already open, the folder
-                    // dialog is skipped and that form is only brought forward.
-                    if (_plotForm.Visible)
-                    {
-                        if (_plotForm.WindowState == FormWindowState.Minimized)
-                        {
-                            _plotForm.WindowState = FormWindowState.Normal;
-                            if (_plotForm.WindowState != FormWindowState.Maximized)
-                            {
-                                _plotForm.WindowState = FormWindowState.Maximized;
-                                _plotForm.WindowState = FormWindowState.Normal;
-                            }
-                        }
-                        _plotForm.BringToFront();
-                        _plotForm.TopMost = true;
-                        _plotForm.TopMost = false;
-                        Core.Win32.API.FlashWindow(_plotForm.Handle, true);
-                    }
-                    return;
-                }
-                // FormClosed is attached only on the path that has just created the form, so each
-                // form gets one handler.
-                _plotForm.Show(new WinWrap(Application.MainWindow.Handle));
-                _plotForm.FormClosed += (sender, e) => {
-                    // Guards against a form that DisposePrintForm has already released.
-                    if (_plotForm == null)
-                        return;
-                    count = _plotForm.PrintedCount;
-                    // If a preview is pending, DisposePrintForm keeps the form so BatchPreview can
-                    // show it again.
-                    DisposePrintForm();
-                    new EventAnalyticsItem("菜单点击", "点击", "批量打印", count).UploadAsync();
-                };
+                    form.InitFileBatchPrint(_lastPrintPath, new Operation.SmartFrame());
+                    return form;
+                });
             }
             catch (System.Exception e)
             {
@@ -435,55 +419,22 @@
             Logger.Default.Debug("YCT_XZDYDHK");
             // Running the dialog command with no stored selection does nothing.
             if (_selectIds == null) return;
-            var count = 0;
             try
             {
                 if (!HandleLogin())
                 {
                     return;
                 }
-                if (_plotForm == null)
-                {
-                    // The selection is given to the form only when a new form is built. If a plot
-                    // form is already open, it is raised and the new selection is not used.
-                    _plotForm = new PlotForm(new Operation.DwgPrinter(), new Operation.DwgDatabase(_selectIds))
+                OpenPlotForm(PlotJob.Selection, "选择打印", () =>
+                {
+                    // The selection is given to the form only when a new form is built, so a new
+                    // pick always needs a new form.
+                    return new PlotForm(new Operation.DwgPrinter(), new Operation.DwgDatabase(_selectIds))
                     {
                         ShowInTaskbar = true,
                         StartPosition = FormStartPosition.CenterParent
                     };
-                    _plotForm.DisplayPreview -= PlotForm_DisplayPreview;
-                    _plotForm.DisplayPreview += PlotForm_DisplayPreview;
-                }
-                else
-                {
-                    if (_plotForm.Visible)
-                    {
-                        if (_plotForm.WindowState == FormWindowState.Minimized)
-                        {
-                            _plotForm.WindowState = FormWindowState.Normal;
-                            if (_plotForm.WindowState != FormWindowState.Maximized)
-                            {
-                                _plotForm.WindowState = FormWindowState.Maximized;
-                                _plotForm.WindowState = FormWindowState.Normal;
-                            }
-                        }
-                        _plotForm.BringToFront();
-                        _plotForm.TopMost = true;
-                        _plotForm.TopMost = false;
-                        Core.Win32.API.FlashWindow(_plotForm.Handle, true);
-                    }
-                    return;
-                }
-                _plotForm.Show(new WinWrap(Application.MainWindow.Handle));
-                _plotForm.FormClosed += (sender, e) => {
-                    if (_plotForm == null)
-                        return;
-                    count = _plotForm.PrintedCount;
-                    // Clears the selection so the next select print needs a new pick.
-                    _selectIds = null;
-                    DisposePrintForm();
-                    new EventAnalyticsItem("菜单点击", "点击", "选择打印", count).UploadAsync();
-                };
+                }, _selectIds);
             }
             catch (System.Exception e)
             {
@@ -525,53 +476,22 @@
         public void RunBatchPrintDialog()
         {
             Logger.Default.Debug("YCT_PLDYDHK");
-            var count = 0;
             try
             {
                 if (!HandleLogin())
                 {
                     return;
                 }
-                if (_plotForm == null)
+                OpenPlotForm(PlotJob.Batch, "批量打印", () =>
                 {
                     // Built with an unfiltered DwgDatabase, unlike select print, which passes the
                     // picked IDs.
-                    _plotForm = new PlotForm(new Operation.DwgPrinter(), new Operation.DwgDatabase())
+                    return new PlotForm(new Operation.DwgPrinter(), new Operation.DwgDatabase())
                     {
                         ShowInTaskbar = true,
                         StartPosition = FormStartPosition.CenterParent
                     };
-                    _plotForm.DisplayPreview -= PlotForm_DisplayPreview;
-                    _plotForm.DisplayPreview += PlotForm_DisplayPreview;
-                }
-                else
-                {
-                    if (_plotForm.Visible)
-                    {
-                        if (_plotForm.WindowState == FormWindowState.Minimized)
-                        {
-                            _plotForm.WindowState = FormWindowState.Normal;
-                            if (_plotForm.WindowState != FormWindowState.Maximized)
-                            {
-                                _plotForm.WindowState = FormWindowState.Maximized;
-                                _plotForm.WindowState = FormWindowState.Normal;
-                            }
-                        }
-                        _plotForm.BringToFront();
-                        _plotForm.TopMost = true;
-                        _plotForm.TopMost = false;
-                        Core.Win32.API.FlashWindow(_plotForm.Handle, true);
-                    }
-                    return;
-                }
-                _plotForm.Show(new WinWrap(Application.MainWindow.Handle));
-                _plotForm.FormClosed += (sender, e) => {
-                    if (_plotForm == null)
-                        return;
-                    count = _plotForm.PrintedCount;
-                    DisposePrintForm();
-                    new EventAnalyticsItem("菜单点击", "点击", "批量打印", count).UploadAsync();
-                };
+                });
             }
             catch (System.Exception e)
             {
@@ -585,53 +505,23 @@
         public void RunSplitDialog()
         {
             Logger.Default.Debug("YCT_TZCFHK");
-            var count = 0;
             try
             {
                 if (!HandleLogin())
                 {
                     return;
                 }
-                if (_plotForm == null)
-                {
-                    _plotForm = new PlotForm(new Operation.DwgPrinter(), new Operation.DwgDatabase())
+                OpenPlotForm(PlotJob.Split, "批量打印", () =>
+                {
+                    var form = new PlotForm(new Operation.DwgPrinter(), new Operation.DwgDatabase())
                     {
                         ShowInTaskbar = true,
                         StartPosition = FormStartPosition.CenterParent
                     };
                     // Switches the shared form into drawing split mode before it is first shown.
-                    _plotForm.InitSplitDwg();
-                    _plotForm.DisplayPreview -= PlotForm_DisplayPreview;
-                    _plotForm.DisplayPreview += PlotForm_DisplayPreview;
-                }
-                else
-                {
-                    if (_plotForm.Visible)
-                    {
-                        if (_plotForm.WindowState == FormWindowState.Minimized)
-                        {
-                            _plotForm.WindowState = FormWindowState.Normal;
-                            if (_plotForm.WindowState != FormWindowState.Maximized)
-                            {
-                                _plotForm.WindowState = FormWindowState.Maximized;
-                                _plotForm.WindowState = FormWindowState.Normal;
-                            }
-                        }
-                        _plotForm.BringToFront();
-                        _plotForm.TopMost = true;
-                        _plotForm.TopMost = false;
-                        Core.Win32.API.FlashWindow(_plotForm.Handle, true);
-                    }
-                    return;
-                }
-                _plotForm.Show(new WinWrap(Application.MainWindow.Handle));
-                _plotForm.FormClosed += (sender, e) => {
-                    if (_plotForm == null)
-                        return;
-                    count = _plotForm.PrintedCount;
-                    DisposePrintForm();
-                    new EventAnalyticsItem("菜单点击", "点击", "批量打印", count).UploadAsync();
-                };
+                    form.InitSplitDwg();
+                    return form;
+                });
             }
             catch (System.Exception e)
             {
@@ -736,6 +626,89 @@
             }
             // The true argument activates the document before the queued YCT_PLYL runs.
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute("YCT_PLYL\n", true, false, false);
+        }
+
+        /// <summary>
+        /// Opens the shared plot form for one job. A visible form that already serves the same job
+        /// and pick is only raised; any other visible form is closed and replaced. The create
+        /// callback may return null to cancel, which leaves an open form as it is.
+        /// </summary>
+        private void OpenPlotForm(PlotJob job, string eventName, Func<PlotForm> create,
+            Dictionary<string, ObjectId[]> selection = null)
+        {
+            if (_plotForm != null)
+            {
+                // A hidden form is waiting for BatchPreview to show it again, so it is left alone.
+                if (!_plotForm.Visible) return;
+
+                if (_plotJob == job && _plotSelection == selection)
+                {
+                    RaisePlotForm();
+                    return;
+                }
+            }
+
+            // Built before the open form is closed, so cancelling or failing here keeps that form.
+            PlotForm form = create();
+            if (form == null) return;
+
+            if (_plotForm != null)
+            {
+                // Close runs the FormClosed handler below, which sets _plotForm to null. If it is
+                // still set afterwards, the form refused to close and stays the shared one.
+                _plotForm.Close();
+                if (_plotForm != null)
+                {
+                    form.Dispose();
+                    RaisePlotForm();
+                    return;
+                }
+            }
+
+            _plotForm = form;
+            _plotJob = job;
+            _plotSelection = selection;
+            _plotForm.DisplayPreview += PlotForm_DisplayPreview;
+            _plotForm.Show(new WinWrap(Application.MainWindow.Handle));
+            _plotForm.FormClosed += (sender, e) => {
+                // Guards against a form that DisposePrintForm has already released.
+                if (_plotForm == null)
+                    return;
+                var count = _plotForm.PrintedCount;
+                // Clears the selection so the next select print needs a new pick, but keeps a
+                // newer pick that is about to replace this form.
+                if (selection != null && _selectIds == selection)
+                {
+                    _selectIds = null;
+                }
+                // If a preview is pending, DisposePrintForm keeps the form so BatchPreview can
+                // show it again.
+                DisposePrintForm();
+                new EventAnalyticsItem("菜单点击", "点击", eventName, count).UploadAsync();
+            };
+        }
+
+        /// <summary>
+        /// Brings a visible plot form to the front, restoring it if it is minimized, and flashes
+        /// it. A hidden form stays hidden.
+        /// </summary>
+        private void RaisePlotForm()
+        {
+            if (!_plotForm.Visible) return;
+
+            if (_plotForm.WindowState == FormWindowState.Minimized)
+            {
+                _plotForm.WindowState = FormWindowState.Normal;
+                if (_plotForm.WindowState != FormWindowState.Maximized)
+                {
+                    _plotForm.WindowState = FormWindowState.Maximized;
+                    _plotForm.WindowState = FormWindowState.Normal;
+                }
+            }
+            _plotForm.BringToFront();
+            _plotForm.TopMost = true;
+            _plotForm.TopMost = false;
+            Core.Win32.API.FlashWindow(_plotForm.Handle, true);
         }
 
         /// <summary>
